When a formula fails to parse, the error says only that something is wrong. The lexer offers ExpectedInput for the "Expected ..." part of that message, but it stays empty unless a caller has set the text itself.

ExpectedInput should say what could have stood at the furthest point the scans reached, such as "Constant or Name". If the caller has since moved back, it should also say where that point is. Text set by a caller must still win until the next successful scan, and what the scans accept must not change. Longer parser messages are intended.

ExpectedInput returns the field `expected` and nothing more. That field starts as an empty string, every successful scan sets it back to an empty string, and AddExpected, which takes a token label and a quoted flag, has an empty body. So the lexer has a place to collect expectations and never collects any. The only text that can come out is one that a caller has put there through the internal Expected overload.

This matters because of how the parser uses it. It builds its failure message from its own text plus "Expected ", the lexer's ExpectedInput and a full stop, and it leaves that part out when the property is null or empty. The parser side is therefore ready, and it stays silent because the lexer never has an answer. Filling in AddExpected is enough to make the message useful, with no change to any caller.

The simplest body would append each label to `expected`. I reject that because the same field holds the caller's own text. The parser passes such a text to Expected, for example around colour constants, and today that text survives failed scans until one succeeds. If attempts were appended to it, a deliberate phrase would turn into a mixture. I keep `expected` for the override alone and record attempts in a separate list, `tried`.

A list alone is not enough, because it has to belong to a position. Labels tried at the start of a formula say nothing about a failure further along. So `triedAt` goes with the list. When AddExpected runs at a position beyond it, the old labels are dropped and the new position is taken. When it runs at the same position, the label is added if it is not there already, since a parser may well try the same token by several routes.

The harder question is backtracking. The parser assigns a saved position to Location after a failed alternative, so by the time an error is raised the lexer may stand well before the real trouble. One choice is to keep only attempts made at the current position. That is tidy, but it loses the information for an unfinished operand, which is the case where help is wanted most. I keep the furthest position instead, so AddExpected ignores attempts made before `triedAt`.

Keeping the furthest point brings a danger of its own. The parser reports lexer.Location together with the message, and a list of labels that belongs to a later point would be wrong for that location. So when the two differ, the text says where the labels apply: either " at position " with the index, or " at end of input" when the point is the sentinel. The index counts from zero, as Location does. When they agree no suffix is needed.

For the comparison, ExpectedInput reads the Location property instead of `loc`. Location skips whitespace and comments first, so the comparison uses the same value that the parser then reports. The effect is that reading ExpectedInput can now move `loc` past blank space when no override is set. The parser reads Location right after it while building the exception, so that step would be taken there anyway.

A successful scan also has to touch the record. Suppose one label fails at a position and another then matches there. If the parser later backs out, the failed label must not be offered as the missing piece, because something valid did stand there. The new Matched method clears the override, as the five success paths do today, and drops the list when the match ends beyond `triedAt`. A match that ends at or before that point is a second pass over known input, so the further attempts are kept.

Take the input "12 x", with ScanNumber succeeding and then ScanText failing for "+" and for "*". Today ExpectedInput gives an empty string, since the number clears the field and the failures record nothing. With the new code the number ends at 2, both attempts are recorded at 3, and Location is also 3. The result is "'+' or '*'", without a suffix.

Now take "a + " with its trailing blank. ScanName matches the a, the caller saves Location, which is 2, and ScanText matches the plus. ScanNumber and then ScanName fail at index 4, the sentinel, and the caller sets Location back to 2. Today the result is again an empty string. With the new code it is "Constant or Name at end of input". For "a + )" the same calls give "Constant or Name at position 4".

These examples rest on each scan handing its label to AddExpected before it looks at the input, with Constant and Name as the labels for numbers and names. That is probably so throughout, but I still check it for every scan. Since such a call may come before the scan has skipped blanks, AddExpected calls SkipSpace itself. Otherwise a label could be filed under the position of a blank instead of the token. A second skip from the same place does nothing.

What the scans accept does not move. The tokens, their positions and the return values on the success paths are built as before, and only the line that clears `expected` becomes a call to Matched. In each of the five paths `loc` already has its final value at that point, which Matched depends on. In ScanName the match has moved `loc` before the token is created, because ScanSimpleName presumably does so when it returns a name.

There are limits that I accept. After backtracking, a failure before the furthest matched point adds nothing if no attempt has failed at that furthest point, so the text is then empty, as it is today. The list can also grow long where the grammar allows many operators, and each attempt at the furthest point now costs a short search through it. Formulas are probably short enough for that not to matter, and cutting the list would hide the very token somebody needs.

Tests should pin down the two inputs above, including the variant that ends in a bracket. They should also check that repeated attempts give one label, that three labels read as "A, B or C", and that text given to Expected is returned unchanged through failed scans and disappears after a successful one. One more case is a label that fails where another token then matches, followed by a step back: the failed label must not come up. Any existing test that compares whole parser messages probably needs its expected text extended.

@@ -5,10 +5,13 @@
  * try other token kinds in turn, and it can also backtrack by setting Location. A null character
  * is appended to the input as a sentinel, which lets lookahead read one character past the text
  * and stops every scanning loop. ParserException carries the position of a fatal error such as an
- * unclosed string.
+ * unclosed string. The scans also record what they looked for at the furthest position reached, so
+ * that ExpectedInput can tell the user what is missing there.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace ComponentArt.Silverlight.DataVisualization.CalcEngine
 {
@@ -25,7 +28,14 @@
         int loc;
         string input;
         Token token;
+        // Text set by a caller through Expected; while it is not empty it hides the recorded
+        // attempts.
         string expected = "";
+        // Labels of the tokens that were looked for at triedAt, in the order of the attempts.
+        List<string> tried = new List<string>();
+        // The furthest position at which a token was looked for or up to which one has matched.
+        // Backtracking through Location does not lower it.
+        int triedAt;
 
         public int Location {
             get {
@@ -51,9 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Describes what could have stood at the furthest position that the scans reached, e.g.
+        /// "Constant or Name". If that position lies after Location, the text also says where it
+        /// is. Text set through Expected takes precedence until the next successful scan. Empty if
+        /// there is nothing to report.
+        /// </summary>
         public string ExpectedInput {
             get {
-                return expected;
+                if (!string.IsNullOrEmpty(expected))
+                    return expected;
+                // Location skips whitespace first, so the comparison uses the same position that a
+                // caller reports along with this text.
+                return DescribeTried(Location);
             }
         }
 
@@ -75,7 +95,7 @@
                 return false;
             // The token's position is where the name starts after skipped whitespace.
             token = new Token(TokenKind.Name, name, start);
-            expected = "";
+            Matched();
             return true;
         }
 
@@ -131,7 +151,7 @@
             }
             token = new Token(TokenKind.Number, input.Substring(start, posit - start), loc);
             loc = posit;
-            expected = "";
+            Matched();
             return true;
         }
 
@@ -160,7 +180,7 @@
             }
             token = new Token(TokenKind.Literal, value, loc);
             loc = posit + 1; // Skip over closing quote
-            expected = "";
+            Matched();
             return true;
         }
 
@@ -174,7 +194,7 @@
             if (text.CompareTo(input.Substring(loc, text.Length)) == 0) {
                 token = new Token(TokenKind.Text, text, loc);
                 loc += text.Length;
-                expected = "";
+                Matched();
                 return true;
             } else
                 return false;
@@ -205,7 +225,7 @@
             // The token value excludes the '#', while its position points at the '#'.
             token = new Token(TokenKind.Color, input.Substring(start, pos - start), loc);
             loc = pos;
-            expected = "";
+            Matched();
             return true;
         }
 
@@ -237,7 +257,67 @@
             }      
         }
 
+        /// <summary>
+        /// Records that a token is being looked for at the current position.
+        /// </summary>
         private void AddExpected(string token, bool quoted) {
+            // The attempt belongs to the place where the token would start, not to the whitespace
+            // before it.
+            SkipSpace();
+
+            // After backtracking, attempts before the furthest position tell the user less than
+            // the ones already recorded there.
+            if (loc < triedAt)
+                return;
+            if (loc > triedAt) {
+                tried.Clear();
+                triedAt = loc;
+            }
+
+            string label = quoted ? "'" + token + "'" : token;
+            // The parser can try the same token by several routes.
+            if (!tried.Contains(label))
+                tried.Add(label);
+        }
+
+        /// <summary>
+        /// Called by every successful scan once loc is behind the token.
+        /// </summary>
+        private void Matched() {
+            expected = "";
+            // A match that goes beyond the recorded attempts makes them obsolete. One that ends at
+            // or before them only repeats known input after backtracking, so they are kept.
+            if (loc > triedAt) {
+                tried.Clear();
+                triedAt = loc;
+            }
+        }
+
+        /// <summary>
+        /// Joins the recorded attempts into a text such as "'+', '*' or Name", and adds where they
+        /// were made if that is after the given position.
+        /// </summary>
+        private string DescribeTried(int position) {
+            if (tried.Count == 0 || triedAt < position)
+                return "";
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < tried.Count; i++) {
+                if (i > 0)
+                    text.Append(i == tried.Count - 1 ? " or " : ", ");
+                text.Append(tried[i]);
+            }
+
+            if (triedAt > position) {
+                if (EOF(input, triedAt)) {
+                    text.Append(" at end of input");
+                } else {
+                    // Counts from zero, as Location does.
+                    text.Append(" at position ");
+                    text.Append(triedAt);
+                }
+            }
+            return text.ToString();
         }
 
         private bool Expected(string token, bool quoted) {
